The office tests pull each of the four levers in one direction only, and never pull both levers of a pair together. As a result, the outer columns and the outer rows of the five by five grid are never picked, and a box that ignored half of the pulls would still pass. The printed headset's resting place is also checked only once.

Please cover every lever in both directions, the four corners, and levers that work against each other. Check the slot, the glow card, the lit material and the printed headset. Keep every existing check.

The grid under test is declared as five by five slots and there are four levers, two horizontal and two vertical. The tests that drive them visit very little of that space. Between them they check only four picked slots: the middle at column 2 row 2, column 1 row 2, column 3 row 2 and column 3 row 1. Columns 0 and 4 never appear, nor do rows 0, 3 and 4.

The cause is how the levers are used. Lever 0 is only pulled down, lever 1 only up, lever 2 only up and lever 3 only down. Each lever therefore has one direction that no test exercises, and no test has both levers of a pair pulled the same way, which is the only way to get two steps from the middle. The mapping is the central rule of this puzzle, so leaving half of it open is a real gap.

Take an example. Suppose the box ignored lever 0 when it is switched on. With the present tests the only pull on lever 0 is down, the picked slot becomes column 1 row 2, and everything passes. With a case that pulls lever 0 up and expects column 3 row 2, the picked slot stays at column 2 row 2 and the comparison fails at once, naming the lever and the direction in its arguments.

A second example concerns the sum of a pair. If the box limited horizontal movement to one step, pulling levers 0 and 1 both up would leave it at column 3. No present test does that, so nothing fails. A corner case that pulls all four levers up expects column 4 row 0 and catches it.

I want two tables rather than one long walk through the grid. The first pulls a single lever and has eight rows, four levers times two directions, so a failure points straight at one lever. The second pulls all four and holds the four corners plus one case where each pair is pulled in opposite directions and must end in the middle. Visiting all twenty-five slots would mostly repeat the same sums and cost a level start for each.

Extending the existing walking test is the obvious alternative, and I decide against it. It would need to pull the same lever again from a position it has already been moved to, and no test does that today. Whether the simulated grab handles it well would have to be checked separately. With a table each case starts from a fresh level and pulls each lever at most once, which is the same usage the current tests rely on.

The expected values extend what is already asserted. On moves a horizontal lever's slot right and a vertical lever's slot up, which is a smaller row number; off does the reverse. Lever 0 down gives column 1 and lever 1 up gives column 3, so the two horizontal levers probably carry equal weight, and a grid of five with two levers each way fits that. If a new case does fail, I would first check the box's arithmetic before touching the table.

A cancelled pair is a trap for a weak assertion. The expected slot there is the one the level starts with, so if no pull took effect the test would still be satisfied. For that reason every pull in the tables also checks the terminal's power state, On for up and Off for down. Today that state is only asserted for terminals 1 and 3, so this closes another small hole.

The checks around a picked slot should travel together. The glow card's horizontal position is compared with the slot's only once, after lever 0 goes down. I pair that comparison with the slot check so every step gets both. I compare only the horizontal coordinate, as the present test does, because nothing in these tests says how the card should behave vertically, and I do not want to invent a rule.

For lighting, the first test looks at two slots by material name, and those two checks stay exactly as they are. In the corner cases I go over the whole grid and require that the picked slot is the only one wearing the active material. I do not demand the inactive material by name on the others, since a slot that was never picked may still carry whatever it was built with. The same half-second pause comes first, so the materials have time to settle.

Printing deserves the same treatment. The first test checks that the headset ends 1.1 above the box but not that it is switched on, while the test with a lever pulled during a print checks that the headset is switched on but not where it lies. Seeing a print through should mean all of it: the headset is put away beforehand, switched on afterwards and lying in its place. The check beforehand matters because otherwise a headset that had been active all along would pass.

The test with a lever pulled mid-print needs care. The picked slot is allowed to move only after the print is done, so I keep the plain pull there and do not assert the terminal's state in the middle of the print, where I have no basis for expecting it. What I can add is that the interrupted print still delivers the middle slot's headset, and, through the fuller print check, that the slot at column 3 row 2 had not given up its headset before its own turn.

In the corner cases the print comes last, and afterwards exactly one headset in the whole grid should be switched on. I make that demand only in a level that has printed once. After a second print, as in the test above, I do not know whether the box puts the earlier headset away, and it would be wrong to settle that question by accident.

Two of the existing tests open with the same three steps for a level already set up, and the new tables need them too, so those steps belong in one place together with the check that the middle slot is picked. The pull distances of 1.5 up and down get names, which keeps the tables readable. The check that the big glow card stays off remains where it is; I do not extend it to the corners, because what should switch that card on is not something these tests establish.

@@ -5,6 +5,8 @@
 public class OfficeTests : ArchiveWorld
 {
     const string Offices = "VVR_ARCHIVE_OFFICES";
+    // How far above or below a lever the player points to pull it on or off.
+    const float PullUp = 1.5f, PullDown = -1.5f;
     PuzzleBox box;
     GridSlot[,] grid = new GridSlot[5, 5];
     ObjectPowerSwitch[] levers = new ObjectPowerSwitch[4];
@@ -79,6 +81,43 @@
 
     GridSlot Chosen { get { return Get<GridSlot>(box, "activeGridSlot"); } }
 
+    // The level on a later visit, the grid already lit up: the middle slot is picked within a frame.
+    void StartSetUp()
+    {
+        PersistentDataManager.OverwriteHasSetupStamper(true);
+        StartIn(Offices);
+        EngineHost.Frame();
+        AssertPicked(2, 2);
+    }
+
+    // Pulls one terminal's lever; the terminal switches with it.
+    void SwitchTerminal(int t, float up)
+    {
+        Pull(levers[t], up);
+        Assert.Equal(up > 0 ? OfficeTerminal.PowerState.On : OfficeTerminal.PowerState.Off, terminals[t].GetPowerState());
+    }
+
+    // The box has picked that slot and the glow card is in its column.
+    void AssertPicked(int column, int row)
+    {
+        Assert.Same(grid[column, row], Chosen);
+        Assert.Equal(grid[column, row].transform.position.x, glowCard.position.x, 3);
+    }
+
+    void WaitForPrint() { Wait(() => Get<object>(box, "printHeadsetCoroutine") == null, 5f); }
+
+    // Presses the print button and sees the print through: that slot's headset, put away until then, lies above the box.
+    Headset PrintFrom(int column, int row)
+    {
+        GameObject headset = grid[column, row].mHeadset;
+        Assert.False(headset.activeSelf);
+        Press(printButton);
+        WaitForPrint();
+        Assert.True(headset.activeSelf);
+        Assert.Equal(box.transform.position + Vector3.up * 1.1f, headset.transform.position);
+        return headset.GetComponent<Headset>();
+    }
+
     // Full terminals light the grid up once (saved); all levers idle pick the middle slot, a horizontal lever pulled
     // down moves it a column left; the print button prints that slot's headset, which the player puts on.
     [Fact]
@@ -89,18 +128,35 @@
         Wait(() => PersistentDataManager.GetHasSetupStamper(), 2f);
         Wait(() => Chosen == grid[2, 2], 10f);
         Assert.True(EagerScenes.SceneIsLoaded("VVR_STAMPER_08_LASERS") && EagerScenes.SceneIsLoaded("VVR_ARCHIVE"));
-        Pull(levers[0], -1.5f);
-        Assert.Same(grid[1, 2], Chosen);
-        Assert.Equal(grid[1, 2].transform.position.x, glowCard.position.x, 3);
+        SwitchTerminal(0, PullDown);
+        AssertPicked(1, 2);
         EngineHost.Seconds(0.5f);
         Assert.Equal("SlotActive", grid[1, 2].GetComponent<Renderer>().sharedMaterial.name);
         Assert.Equal("SlotInactive", grid[2, 2].GetComponent<Renderer>().sharedMaterial.name);
-        Press(printButton);
-        Headset printed = grid[1, 2].mHeadset.GetComponent<Headset>();
-        Wait(() => Get<object>(box, "printHeadsetCoroutine") == null, 5f);
-        Assert.Equal(box.transform.position + Vector3.up * 1.1f, printed.transform.position);
+        Headset printed = PrintFrom(1, 2);
         PutOn(printed);
         Assert.Equal("VVR_STAMPER_08_LASERS", ActiveScene);
+    }
+
+    // Both levers of a pair pulled the same way reach the grid's edge, pulled against each other they cancel out. Only
+    // the slot they end on is lit, and the print gives its headset and no other.
+    [Theory]
+    [InlineData(PullDown, PullDown, PullUp, PullUp, 0, 0)]
+    [InlineData(PullUp, PullUp, PullUp, PullUp, 4, 0)]
+    [InlineData(PullDown, PullDown, PullDown, PullDown, 0, 4)]
+    [InlineData(PullUp, PullUp, PullDown, PullDown, 4, 4)]
+    [InlineData(PullUp, PullDown, PullDown, PullUp, 2, 2)]
+    public void TheLeversTogetherReachTheCornersOrCancelOut(float horizontal0, float horizontal1, float vertical0, float vertical1, int column, int row)
+    {
+        StartSetUp();
+        float[] pulls = { horizontal0, horizontal1, vertical0, vertical1 };
+        for (int t = 0; t < 4; t++) SwitchTerminal(t, pulls[t]);
+        AssertPicked(column, row);
+        EngineHost.Seconds(0.5f);
+        foreach (GridSlot slot in grid)
+            Assert.Equal(slot == grid[column, row], slot.GetComponent<Renderer>().sharedMaterial.name == "SlotActive");
+        PrintFrom(column, row);
+        foreach (GridSlot slot in grid) Assert.Equal(slot == grid[column, row], slot.mHeadset.activeSelf);
     }
 
     // A battery sucked out and blown back in, the lever untouched: the terminal's light leaves the dead mesh for the
@@ -130,35 +186,44 @@
     [Fact]
     public void ALeverPulledDuringAPrintLeavesThePrintingWorking()
     {
-        PersistentDataManager.OverwriteHasSetupStamper(true);
-        StartIn(Offices);
-        EngineHost.Frame();
+        StartSetUp();
         Press(printButton);
-        Pull(levers[1], 1.5f);
-        Wait(() => Get<object>(box, "printHeadsetCoroutine") == null, 5f);
+        Pull(levers[1], PullUp);
+        WaitForPrint();
+        Assert.True(grid[2, 2].mHeadset.activeSelf);
         Wait(() => Chosen == grid[3, 2], 1f);
         EngineHost.Seconds(1f);
-        Press(printButton);
-        Wait(() => Get<object>(box, "printHeadsetCoroutine") == null, 5f);
-        Assert.True(grid[3, 2].mHeadset.activeSelf);
+        PrintFrom(3, 2);
     }
 
     // Once set up, the slot is picked at once; a horizontal lever on moves it right, a vertical lever on up, off down.
     [Fact]
     public void EachLeverMovesTheSlotItsWay()
     {
-        PersistentDataManager.OverwriteHasSetupStamper(true);
-        StartIn(Offices);
-        EngineHost.Frame();
-        Assert.Same(grid[2, 2], Chosen);
-        Pull(levers[1], 1.5f);
-        Assert.Equal(OfficeTerminal.PowerState.On, terminals[1].GetPowerState());
-        Assert.Same(grid[3, 2], Chosen);
-        Pull(levers[2], 1.5f);
-        Assert.Same(grid[3, 1], Chosen);
-        Pull(levers[3], -1.5f);
-        Assert.Equal(OfficeTerminal.PowerState.Off, terminals[3].GetPowerState());
-        Assert.Same(grid[3, 2], Chosen);
+        StartSetUp();
+        SwitchTerminal(1, PullUp);
+        AssertPicked(3, 2);
+        SwitchTerminal(2, PullUp);
+        AssertPicked(3, 1);
+        SwitchTerminal(3, PullDown);
+        AssertPicked(3, 2);
         Assert.False(bigGlow.activeSelf);
     }
+
+    // Any one lever, pulled either way, moves the slot a single step from the middle.
+    [Theory]
+    [InlineData(0, PullUp, 3, 2)]
+    [InlineData(0, PullDown, 1, 2)]
+    [InlineData(1, PullUp, 3, 2)]
+    [InlineData(1, PullDown, 1, 2)]
+    [InlineData(2, PullUp, 2, 1)]
+    [InlineData(2, PullDown, 2, 3)]
+    [InlineData(3, PullUp, 2, 1)]
+    [InlineData(3, PullDown, 2, 3)]
+    public void OneLeverMovesTheSlotOneStep(int lever, float pull, int column, int row)
+    {
+        StartSetUp();
+        SwitchTerminal(lever, pull);
+        AssertPicked(column, row);
+    }
 }
